The two branches at the end of SaveControl build the same result element line for line, differing only in whether it is flagged Overwrite or Delete. Any later change to path, type or structure type must be made twice and could drift. Build the common element once, keeping today's results.

After SaveBuffer, SaveControl checks settingObiect.FileConfigurationExists. Each branch then creates a new FilesStructure and sets the same fields: Destinition null, a new FileParameters with Path from settingObiect.FileName, Type DMD, Description null, and StructureType OTHERS. The only difference is the final flag: the existing-file branch sets Overwrite to the SaveBuffer result, and the other branch sets Delete to true. Because seven lines are repeated with a single line of real difference, it is easy to miss that the branches only disagree on the flag. It is also easy to update one branch and forget the other.

I am moving the shared construction into a private helper that takes the path and returns the prepared element. SaveControl keeps only the decision. I considered hoisting the construction above the if inline, but a named helper keeps SaveControl focused on buffering and saving. It also puts all the element fields next to each other. The helper is private, so the CurrentElement property that the main form reads keeps its signature and behaviour.

To keep the order of property reads the same, I read FileConfigurationExists into a local before reading FileName, as the old code did. The assignments now run in a slightly different order: StructureType is set before Overwrite or Delete rather than after. These are probably plain independent setters, but that is worth checking in FilesStructure. Overwrite still receives saved, and Delete still receives true, only in their own cases.

A test should save once with a configuration file present and a successful save. It should expect Path equal to FileName, Type DMD, StructureType OTHERS, and Overwrite true. A second case without a configuration file should expect Delete true with the same path and type. For example, with FileName "%TEMP%\meterConfiguration.sqlite", an existing file and SaveBuffer returning false, both the old and the new code give an element with that path, Type DMD and Overwrite false. With no configuration file, both give Delete true and leave Overwrite at its default.

@@ -81,6 +81,22 @@
             }
         }
         /// <summary>
+        /// Create result file structure for setting file
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private FilesStructure CreateResultElement(string path)
+        {
+            FilesStructure element = new FilesStructure();
+            element.Destinition = null;
+            element.FileInformation = new FileParameters();
+            element.FileInformation.Path = path;
+            element.FileInformation.Type = FileParameters.FileType.DMD;
+            element.FileInformation.Description = null;
+            element.StructureType = DaslFetcher.Structures.Base.MemoryStructure.MemoryType.OTHERS;
+            return element;
+        }
+        /// <summary>
         /// Save control to file
         /// </summary>
         private void SaveControl()
@@ -123,33 +139,15 @@
             // that FillControl reads back.
             bool saved = settingObiect.SaveBuffer();
             //set result filestructure
-            if (settingObiect.FileConfigurationExists)
-            {
-                _currentElement = new FilesStructure();
-                _currentElement.Destinition = null;
-                _currentElement.FileInformation = new FileParameters();
-                _currentElement.FileInformation.Path = settingObiect.FileName;
-                _currentElement.FileInformation.Type = FileParameters.FileType.DMD;
-                _currentElement.FileInformation.Description = null;
-                // Overwrite carries the SaveBuffer result, so a failed save yields an element that
-                // is not flagged for overwrite.
+            bool exists = settingObiect.FileConfigurationExists;
+            _currentElement = CreateResultElement(settingObiect.FileName);
+            // Overwrite carries the SaveBuffer result, so a failed save yields an element that
+            // is not flagged for overwrite. When no configuration file exists after saving, the
+            // element is flagged Delete instead, with the same path, type and structure type.
+            if (exists)
                 _currentElement.Overwrite = saved;
-                _currentElement.StructureType = DaslFetcher.Structures.Base.MemoryStructure.MemoryType.OTHERS;
-            }
             else
-            {
-                // When no configuration file exists after saving, the element is flagged Delete
-                // instead of Overwrite, with the same path, type and structure type as the branch
-                // above.
-                _currentElement = new FilesStructure();
-                _currentElement.Destinition = null;
-                _currentElement.FileInformation = new FileParameters();
-                _currentElement.FileInformation.Path = settingObiect.FileName;
-                _currentElement.FileInformation.Type = FileParameters.FileType.DMD;
-                _currentElement.FileInformation.Description = null;
                 _currentElement.Delete = true;
-                _currentElement.StructureType = DaslFetcher.Structures.Base.MemoryStructure.MemoryType.OTHERS;
-            }
         }
         #region VIRTUAL
         protected override void DestroyHandle()
